convertToChars merges a base character and the combining character after it into one character taken from the doubleChars tables. For the combined codes that start with E there is no way back: getParentOperator gives only the base code, so which combining character was there is lost. Text handed to anything that does not know these codes cannot be restored to its ordinary pair.

Callers should be able to pass text to DictionaryMathML.splitDoubleChars and get each such character back as base plus combining character, including characters merged more than once. All other characters, null and empty text come back unchanged, and existing lookups and conversions keep their results.

The merge step in convertToChars is one-way. replaceDubleChar runs changeDoubleCharsFor eight times, once for each of 6A, 331, 333, 338, 200A, 20D2, 20E5 and FE00, each with its own StaticInfo table. Where a pair has an entry, two characters become one. That suits code that knows the combined codes, but nothing here turns the single character back into the two it stands for.

The nearest thing is getParentOperator. It takes a four-character code starting with E, looks for it as a value in the eight tables in turn, and returns the key of the matching entry, which is the base code. The method does know which table matched, because it picks the list to pass on, but it throws that knowledge away. The table is exactly what identifies the combining character, so a caller receives half of the pair.

Suppose the 338 table holds the entry ';3D=EABC;'. This is an invented entry, used only to follow the arithmetic. Today getParentOperator("EABC") finds '=EABC;' in doubleChars338 and returns "3D", the code of the equals sign. Nothing tells the caller that 338 belongs after it. If the caller writes out only the parent, a struck-through equals sign turns into a plain one, which reverses the meaning of the formula.

With the new method, the text 'a', U+EABC, 'b' goes through character by character. The codes for 'a' and 'b' are 61 and 62, which are not four characters long, so both are appended as they are. EABC passes the check, its mark is 338 and its parent is 3D, so the output is 'a', '=', U+0338, 'b': four characters for three. getParentOperator("EABC") still returns "3D".

I could have made getParentOperator return both halves, but DictionaryOperators assigns its result straight back to a single code variable, so the return value has to stay what it is. An option on convertToChars that skips merging would not help either. Text that is already merged would remain merged, and the beans and panels that call convertToChars want the combined form for themselves. A separate method that works on finished text covers the need without touching any caller.

The knowledge both directions need is the pairing of a combining code with its table. At present that pairing is written out as eight calls in replaceDubleChar, and the table order is repeated as eight near-identical blocks in getParentOperator. A third copy for splitting would be one more list to keep in step. So I keep the codes once, in order, in doubleCharMarks, and let getDoubleCharsTable give the table for a code. Merging, the parent lookup and splitting all draw on those two.

I prefer a switch that reads StaticInfo at call time over a static array holding the tables themselves. The present lines read the StaticInfo members on each call, and an array filled when the class is first used would depend on them being ready by then. Probably they are, but there is no reason to bring in the question. The codes are literals, so a readonly array of them carries no such risk. The file header says there is no shared state, so that sentence has to become more exact.

The order of the codes matters in two ways. In replaceDubleChar the passes run one after another on the same text, so an earlier merge can supply the character before a later combining mark. In getParentOperator the first table that holds the value wins. Both currently use the same order, and doubleCharMarks keeps it: 6A first, FE00 last. The loops go forward through it, so neither result changes.

The guard from getParentOperator moves with the search into getMarkForDoubleCode: null, any length other than four, or a code not starting with E gives no mark. It matters more for splitting than it first appears. A table may well map a pair to an ordinary character, and such a character is already meaningful to everyone, so leaving it whole is right. The same rule also lets surrogate halves through untouched, since their codes begin with D.

A combined character can in principle be the base of another merge, because the passes feed into each other. Undoing one step would then leave another combined character in the output, which is the very thing the caller wants gone. So the split continues while the parent code itself has a mark, putting each newly found combining character in front of the ones already collected. If EABC came from EAAA plus 338, and EAAA from 3D plus 331, the result is '=', U+0331, U+0338, the order in which they were typed.

That loop ends as soon as a parent is not a combined code. It would not end if a table led a code back to itself, for example by mapping EABC plus a mark to EABC. Such an entry would make no sense as a merge, and I don't expect one, but the tables should be checked for it once. I would rather verify the data than add a counter whose limit would need explaining.

Two limits are inherent and should be known. If the same combined code stands in more than one table, or twice in one table, the split picks the first match, just as getParentOperator does, so the two methods always agree on the immediate base. And if the input already contained one of these E codes for reasons of its own, it is taken as a merged character, because nothing in the text can tell the two cases apart.

For the hex code of each character I use QuabeRiaTransform.getHexCodeFromInt followed by ToUpper, the same combination getCodesForNumber relies on, so the case agrees with the upper-case codes in the tables. Going back to characters uses Dictionary.getCharFromHexCode, for the base and for each mark. Null and empty text return at once, in line with convertToChars. Output goes into a StringBuilder, since the text grows as pairs are split.

A test should walk every entry of the eight tables whose value is a four-character code starting with E and check that getParentOperator gives what it gave before. It should also check that splitting the combined character yields a base and mark that merge back to the same character, though that would not expose a combined code that stands in the tables twice. Beyond that it should pin down a twice-merged character if the tables contain one, plain text with a surrogate pair coming through unchanged, and null and empty input. For merging, convertToChars on a few known pairs, one per table, is enough to show that all eight passes still run.

@@ -5,8 +5,9 @@
  * decodes hex, decimal or named forms, with named ones resolved by getChar against the entity
  * table. replaceIEBug turns some characters back into references for a second decoding pass.
  * replaceDubleChar merges base-plus-combining pairs using the doubleChars tables, and
- * collapsingWhitespace normalises spacing. The other public methods are reverse or membership
- * lookups on the same tables, and every method is static with no shared state.
+ * collapsingWhitespace normalises spacing. splitDoubleChars takes merged characters apart again.
+ * The other public methods are reverse or membership lookups on the same tables. Every method is
+ * static, and the only shared field is the fixed list of combining codes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,27 @@
 	/// </summary>
 	public class DictionaryMathML
 	{
+		/// <summary>
+		/// Hex codes of the combining characters that have a doubleChars table, in the order the
+		/// tables are applied and searched.
+		/// </summary>
+		private static readonly System.String[] doubleCharMarks = new System.String[]{"6A", "331", "333", "338", "200A", "20D2", "20E5", "FE00"};
+		
+		private static System.String getDoubleCharsTable(System.String mark)
+		{
+			switch (mark)
+			{
+				case "6A": return StaticInfo.doubleChars6A;
+				case "331": return StaticInfo.doubleChars331;
+				case "333": return StaticInfo.doubleChars333;
+				case "338": return StaticInfo.doubleChars338;
+				case "200A": return StaticInfo.doubleChars200A;
+				case "20D2": return StaticInfo.doubleChars20D2;
+				case "20E5": return StaticInfo.doubleChars20E5;
+				case "FE00": return StaticInfo.doubleCharsFE00;
+				default: return "";
+			}
+		}
 		
 		/// <summary>
 		/// Turns the number into hex text, upper-cases it and reuses the hex lookup, so the result
@@ -108,7 +130,8 @@
 			text = replaceEntitiesAndHexCode(text);
 			text = DictionaryMathMLFonts.changeCharsOver10000(text);
 			// Pairs are merged after both decoding passes, so a base character and a combining
-			// mark that both came from references are seen side by side.
+			// mark that both came from references are seen side by side. splitDoubleChars is the
+			// way back.
 			text = replaceDubleChar(text);
 			text = collapsingWhitespace(text);
 			return text;
@@ -224,50 +247,23 @@
 		/// </summary>
 		public static System.String getParentOperator(System.String text)
 		{
-			if (text == null || text.Length != 4 || StringEx.JavaIndexOf(text, "E") != 0)
+			System.String mark = getMarkForDoubleCode(text);
+			if (mark == null)
 				return null;
-			
-			System.String list = StaticInfo.doubleChars6A;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleChars331;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleChars333;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleChars338;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleChars200A;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleChars20D2;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleChars20E5;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			list = StaticInfo.doubleCharsFE00;
-			if (StringEx.JavaIndexOf(list, "=" + text + ";") > - 1)
-			{
-				return getParentForDoubleChars(text, list);
-			}
-			
+			return getParentForDoubleChars(text, getDoubleCharsTable(mark));
+		}
+		
+		private static System.String getMarkForDoubleCode(System.String code)
+		{
+			// Only four-character codes starting with 'E' count as combined codes.
+			if (code == null || code.Length != 4 || StringEx.JavaIndexOf(code, "E") != 0)
+				return null;
+			
+			for (int i = 0; i < doubleCharMarks.Length; i++)
+			{
+				if (StringEx.JavaIndexOf(getDoubleCharsTable(doubleCharMarks[i]), "=" + code + ";") > - 1)
+					return doubleCharMarks[i];
+			}
 			return null;
 		}
 		
@@ -278,6 +274,41 @@
 			// Returns what lies between the preceding ';' and the '='. For an entry ';X=EABC;' and
 			// text 'EABC', the result is 'X'.
 			return StringEx.JavaSubstring(list, begin + 1, pos);
+		}
+		
+		/// <summary>
+		/// Replaces each character whose code getParentOperator accepts by its base character and
+		/// the combining character it was merged with. All other characters are kept.
+		/// </summary>
+		public static System.String splitDoubleChars(System.String text)
+		{
+			if (text == null || text.Length == 0)
+				return text;
+			
+			System.Text.StringBuilder rez = new System.Text.StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				int ch = text[i];
+				System.String code = QuabeRiaTransform.getHexCodeFromInt(ch).ToUpper();
+				System.String mark = getMarkForDoubleCode(code);
+				if (mark == null)
+				{
+					rez.Append(text[i]);
+					continue;
+				}
+				// The base may itself be a merged character, so marks are peeled off from the
+				// last one to the first.
+				System.String marks = "";
+				while (mark != null)
+				{
+					marks = Dictionary.getCharFromHexCode(mark) + marks;
+					code = getParentForDoubleChars(code, getDoubleCharsTable(mark));
+					mark = getMarkForDoubleCode(code);
+				}
+				rez.Append(Dictionary.getCharFromHexCode(code));
+				rez.Append(marks);
+			}
+			return rez.ToString();
 		}
 		
 		private static System.String replaceEntitiesAndHexCode(System.String text)
@@ -413,14 +444,10 @@
 				return text;
 			
 			// Each combining code is handled with its own table, in a fixed order.
-			text = changeDoubleCharsFor(text, "6A", StaticInfo.doubleChars6A);
-			text = changeDoubleCharsFor(text, "331", StaticInfo.doubleChars331);
-			text = changeDoubleCharsFor(text, "333", StaticInfo.doubleChars333);
-			text = changeDoubleCharsFor(text, "338", StaticInfo.doubleChars338);
-			text = changeDoubleCharsFor(text, "200A", StaticInfo.doubleChars200A);
-			text = changeDoubleCharsFor(text, "20D2", StaticInfo.doubleChars20D2);
-			text = changeDoubleCharsFor(text, "20E5", StaticInfo.doubleChars20E5);
-			text = changeDoubleCharsFor(text, "FE00", StaticInfo.doubleCharsFE00);
+			for (int i = 0; i < doubleCharMarks.Length; i++)
+			{
+				text = changeDoubleCharsFor(text, doubleCharMarks[i], getDoubleCharsTable(doubleCharMarks[i]));
+			}
 			return text;
 		}
 
